Reading the event list costs one query for the uids and another for every event, so the wait grows with each event stored, and over a slow link most of it is round trips. There is also no way to ask for part of the list: whoever needs one month, or only certain types, has to fetch everything. The full list should arrive in a single query with the same events as today, still leaving out a damaged record without losing the others. It should also be possible to request only events of a given period and, optionally, chosen types, oldest first.

The cost sits in loadAllEvents. It selects only uid from fm_events, then walks the result, creates an fmTelriNixEvent for each uid and calls load on it, and each load goes back to the server for one row. With three events that is four queries; with two thousand it is two thousand and one. The work per row is trivial, so nearly all of the waiting is round trips, and it grows in step with the table.

The second gap is that the whole table is the only list on offer. A caller that wants the events of March still pays for every event ever stored and has to sift them afterwards. The table already holds evtime and evtype, so the server can do that sifting. Once a list comes from one query, narrowing it is only a matter of a different where clause, which is why I treat both needs as one piece of work.

What stands in the way is that the conversion from a row to an event lives inside load, tied to dt.Rows[0]. I move it into a private fillFromRow that takes a DataRow, and load calls it with its first row. The assignments keep their order, which matters a little: if a conversion throws halfway, the fields before it are already set and the later ones are not, and that stays so for anyone who inspects an event after a failed load.

I leave uid out of fillFromRow. A single load is given its uid by the caller, while a list has to take it from the row. Keeping that to each caller means load does not begin to depend on another column, and the list sets ev.uid just before it fills the rest. The comment on uid says that only load or save sets it, which stops being the whole truth, so it needs to mention list queries too.

The list itself goes into a private loadByQuery, which takes the query text and builds one event per row. loadAllEvents becomes a single call to it with "select * from fm_events", and the selection by period passes a longer query. The alternative is to fetch the uids with a filter and keep calling load on each, which is less to write but leaves the round trips exactly where they are.

The part that needs care is bad data. Today an event whose load returns a message is left out and the others survive, because each event is read on its own. Take three rows where the second has a NULL lat: Convert.ToDouble throws on the database null, load catches it, and the list holds the first and third events. With one shared loop an unguarded conversion would reach the outer catch and empty the list. So the call to fillFromRow gets its own try inside the loop; the bad row goes to fmServer.OnError and the result is again the first and third.

There is a subtler version of the same problem. Some values fail before any conversion of ours, while the adapter is copying the row into the DataTable. A zero date in evtime is the likely case, since with its usual settings the MySQL connector probably refuses to turn it into a DateTime. Today that spoils only the Fill for that one event. In a single query it would stop the Fill for everybody, and one bad date would make the list come back empty.

The adapter has an answer for this in its FillError event. The handler passes e.Errors to fmServer.OnError and sets e.Continue to true, so the adapter drops that row and goes on to the next. Errors that are not about one row, such as a lost connection or a missing table, do not belong to a row and still end in the outer catch, which gives an empty list as the present summary describes. One thing to check is that OnError does not itself query through the same connection, because the handler runs while the result is still being read.

I consider reading through a MySqlDataReader instead, where each row could be guarded directly. It needs an already open connection, though, whereas the adapter opens a closed one for the duration of the Fill. Staying with the adapter keeps loadAllEvents working with whatever connection it accepts now, and it matches the way this code already reads data.

For the selection I add loadEvents with begin, end and types. The period includes begin and excludes end, so neighbouring periods meet without sharing an event: from 1 March to 1 April takes an event at midnight on 1 March, and an event at midnight on 1 April belongs to the next month. If end is not later than begin, no row can satisfy both conditions and the list is empty without any special case. The bounds are formatted with fmServer.DateTimeFormat, the same format that save uses for evtime, so the comparison is between like and like; any part of a bound that this format drops is ignored.

The types argument has three cases. Null means every type and adds no condition. A set of types becomes an "evtype in" condition with the integer value of each, with repeats removed. An empty set is the awkward one, because "in ()" is a syntax error in MySQL; somebody who has chosen no types expects no events, so the method returns an empty list before it queries anything. Treating empty like null would be the more surprising reading.

Order deserves a word. The selection sorts by evtime and then uid, so events at the same moment keep a steady sequence. loadAllEvents has no order by today and I do not give it one. Strictly, the server promises no order for either the old query or the new one; in practice both probably follow the key, and a form that depends on a particular sequence should be sorting for itself already.

Callers are barely touched. The client code calls ev.loadAllEvents(ref Connection), and its name, parameters and return type stay. One small difference is that an event deleted by someone else between the uid query and its own load can no longer drop out halfway, since everything comes from one result. Offering the selection in the forms still needs a matching call in the client class, which is separate work.

A test against a small fm_events table should pin down that loadAllEvents returns the same events and field values as calling load on each uid, and that a row with a NULL lat, and one with a zero date where the server permits it, disappear alone. For loadEvents it should cover an event exactly at begin, one exactly at end, two events with equal times, null types, one type, and an empty set. A load of a single uid should also be compared field by field, because its conversion now runs through the shared method.

@@ -2,8 +2,8 @@
  * An event record (type, time, coordinates, name, FIO, role, user id) stored as one fm_events row.
  * load fills the fields from the row with a given uid, and save inserts a row and reads
  * LAST_INSERT_ID back into uid. update rewrites the row with the current uid, and delete removes
- * it. loadAllEvents fetches every uid and loads each event separately, and typeToString maps a
- * type to a Russian label.
+ * it. loadAllEvents reads every event with one query, loadEvents reads those of a period and,
+ * optionally, of chosen types, and typeToString maps a type to a Russian label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class fmTelriNixEvent
     {
         /// <summary>
-        /// Stays 0 until load or save sets it; update and delete act on the row with this value.
+        /// Stays 0 until load, save or a list query sets it; update and delete act on the row with
+        /// this value.
         /// </summary>
         public long uid = 0;
         public string load(long evUid, ref MySqlConnection conn)
@@ -37,24 +38,33 @@
                 // as they were.
                 if (dt.Rows.Count == 0)
                     return "Событие не найдено (" + uid.ToString() + ")";
-                userId = Convert.ToInt64(dt.Rows[0]["userId"]);
-                name = dt.Rows[0]["name"].ToString();
-                FIO = dt.Rows[0]["fio"].ToString();
-                role = dt.Rows[0]["role"].ToString();
-                lat = Convert.ToDouble(dt.Rows[0]["lat"]);
-                lon = Convert.ToDouble(dt.Rows[0]["lon"]);
-                // The stored integer is cast directly to fmTelriNixEventEnum; a value with no
-                // named member gets typeToString's default label.
-                eventType = (fmTelriNixEventEnum)Convert.ToInt32(dt.Rows[0]["evtype"]);
-                time = Convert.ToDateTime(dt.Rows[0]["evtime"]);
-            }
-            catch (Exception ex)
-            {
-                tmp = ex.Message;
-                fmServer.OnError(ex);
-            }
-
-            return tmp;
+                fillFromRow(dt.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                tmp = ex.Message;
+                fmServer.OnError(ex);
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Copies one fm_events row into the fields, except uid, which the caller sets. A value that
+        /// cannot be converted throws and leaves the fields after it as they were.
+        /// </summary>
+        private void fillFromRow(DataRow row)
+        {
+            userId = Convert.ToInt64(row["userId"]);
+            name = row["name"].ToString();
+            FIO = row["fio"].ToString();
+            role = row["role"].ToString();
+            lat = Convert.ToDouble(row["lat"]);
+            lon = Convert.ToDouble(row["lon"]);
+            // The stored integer is cast directly to fmTelriNixEventEnum; a value with no
+            // named member gets typeToString's default label.
+            eventType = (fmTelriNixEventEnum)Convert.ToInt32(row["evtype"]);
+            time = Convert.ToDateTime(row["evtime"]);
         }
 
         public string save(ref MySqlConnection conn)
@@ -132,23 +142,49 @@
         }
 
         /// <summary>
-        /// Runs one query for the uid list and one more per event; events whose load returns a
-        /// message are skipped, while an exception discards the list and returns an empty one.
+        /// Reads every event with one query; rows that cannot be read are skipped, while a failed
+        /// query returns an empty list.
         /// </summary>
         public List<fmTelriNixEvent> loadAllEvents(ref MySqlConnection conn)
         {
+            return loadByQuery("select * from fm_events", ref conn);
+        }
+
+        /// <summary>
+        /// Builds one event per row of q, which has to select every column of fm_events. A row that
+        /// cannot be read or converted is reported and skipped, while any other exception discards
+        /// the list and returns an empty one.
+        /// </summary>
+        private List<fmTelriNixEvent> loadByQuery(string q, ref MySqlConnection conn)
+        {
             List<fmTelriNixEvent> res = new List<fmTelriNixEvent>();
             try
             {
-                MySqlDataAdapter da = new MySqlDataAdapter(string.Format("select uid from fm_events"), conn);
+                MySqlDataAdapter da = new MySqlDataAdapter(q, conn);
+                // Without this handler a single unreadable value, such as a zero date, would stop
+                // Fill and lose the whole list.
+                da.FillError += delegate(object sender, FillErrorEventArgs e)
+                {
+                    fmServer.OnError(e.Errors);
+                    e.Continue = true;
+                };
                 DataTable dt = new DataTable();
                 da.Fill(dt);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    long _uid = Convert.ToInt64(dt.Rows[i]["uid"]);
                     fmTelriNixEvent ev = new fmTelriNixEvent();
-                    if (ev.load(_uid, ref conn) == null) res.Add(ev);
+                    ev.uid = Convert.ToInt64(dt.Rows[i]["uid"]);
+                    // Caught per row, so that one bad record does not hide the others.
+                    try
+                    {
+                        ev.fillFromRow(dt.Rows[i]);
+                        res.Add(ev);
+                    }
+                    catch (Exception ex)
+                    {
+                        fmServer.OnError(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,6 +193,30 @@
                 fmServer.OnError(ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the events from begin (included) to end (excluded), oldest first. When types is
+        /// null every type is returned; when it is empty the result is empty too. Errors are
+        /// handled as in loadAllEvents.
+        /// </summary>
+        public List<fmTelriNixEvent> loadEvents(DateTime begin, DateTime end, IEnumerable<fmTelriNixEventEnum> types, ref MySqlConnection conn)
+        {
+            string typeFilter = "";
+            if (types != null)
+            {
+                // evtype holds the integer value of the enum member.
+                string[] codes = types.Distinct().Select(x => ((int)x).ToString()).ToArray();
+                // "in ()" is not valid SQL, and with no type chosen no event can match.
+                if (codes.Length == 0)
+                    return new List<fmTelriNixEvent>();
+                typeFilter = " and evtype in (" + string.Join(",", codes) + ")";
+            }
+
+            // The bounds use the same format in which save writes evtime.
+            string qq = "select * from fm_events where evtime>='{0}' and evtime<'{1}'{2} order by evtime,uid";
+            string q = string.Format(qq, begin.ToString(fmServer.DateTimeFormat), end.ToString(fmServer.DateTimeFormat), typeFilter);
+            return loadByQuery(q, ref conn);
         }
 
         /// <summary>
